The weather tests can hang forever: each one waits without limit for the local listener to be asked, so if the lookup fails before sending a request, the run stalls and the real failure is never shown. Each test also leaves an application domain and a temporary configuration file behind. A missing request should fail its test in bounded time and report what the lookup gave back, and every test should clean up after itself. Please also check US customary units against the full weather answer, and have the warning and invalid-location tests check which zip code was requested.

These tests run a real lookup over HTTP against a local listener that gives one fixed answer. ServeOnce hands back a task for the requested path, NewRunner builds a runner in a second application domain, and the runner's Get returns a string array holding either the weather or the thrown exception. The design is sound, but it only behaves well when everything goes right.

The worst weakness is the waiting. The first test reads served.Result, and the warning and invalid-location tests call served.Wait() with no argument. All three block until the listener's task is finished, and that task sits in listener.GetContext(), which returns only when a request arrives. If the lookup never sends one, nothing ever completes the task.

That is a likely kind of breakage, because the runner turns exceptions into strings. Suppose a fault in building the request address makes Get return the two strings "System.UriFormatException" and "Invalid URI". Under the present lines the test already holds that array, which explains the whole failure, and then blocks on the task before it compares anything. The developer sees a stalled run and no message.

Under the new lines the same array goes to RequestedPath together with the task. It waits at most ten seconds and then fails with "The weather server got no request; the runner returned: System.UriFormatException | Invalid URI". The test still fails, as it should, but it ends and it names the cause. Passing the result in is what makes the bounded wait useful, since a bare timeout would only say that something did not happen.

Ten seconds is generous on purpose. Get is synchronous, so by the time anyone waits, the client has its answer or its exception, and all that remains is the tail end of the listener's task. A healthy test therefore hardly waits at all, and only a broken one pays the full limit. I keep the wait after the call to Get, where it is today, because waiting earlier would block before any request could be made.

An alternative is to compare the result first and wait afterwards. That would reveal the exception in the case above, but it would still hang if the lookup ever returned the right values without asking the server, and that is exactly what the wait is there to catch. A bounded wait handles both cases and leaves the order of the checks alone.

If the listener's task itself fails, for example while writing the answer, Wait with a time limit still throws the task's exception just as the unlimited Wait does. RequestedPath adds no handling for that, so such a fault stays visible. Once the wait has succeeded, reading Result returns at once.

The second weakness is what stays behind. NewRunner creates a file with GetTempFileName and a domain with AppDomain.CreateDomain, and both are held only in local variables, so nobody can release them after the method returns. Each test leaves one of each for the life of the process, and the file outlives even that. With the bounded wait, a listener that was never asked would join them, along with the pool thread blocked in GetContext.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, also when an assertion has failed. That fits well: the listener, the domain and the file path go into instance fields, and ServeOnce and NewRunner stop being static so that they can set them. The tests call both in the same way as before. A separate disposable host object with a using block in each test would also work, but it would add nesting to every test for no gain, since each test needs exactly one listener and one runner.

The order inside Dispose matters. Closing the listener comes first, because that ends a GetContext still waiting for a request; the abandoned task then fails in the background, after the test has already reported its own failure. The domain is unloaded next, and the configuration file is deleted last, since the domain takes its settings from it. The deletion sits in a finally block so that a domain that refuses to unload does not also leave its file on disk.

A test can also fail partway, say when the port cannot be opened before any runner exists. Dispose therefore checks each field for null. The fields are set as soon as the listener, the file and the domain exist, not at the end of the helper, so a failure in a later step of the same helper still gets cleaned up. Closing a listener that has already stopped is harmless.

On coverage, the full answer carries tempF 61 and tempC 16, but the test that uses it asks only for Metric and expects "94103", "CA", "C", "16". US customary units are checked only on the shorter answer that also carries a warning. If that test broke, it would not be clear whether the unit or the warning was to blame. I lift the full answer out of the test into a shared constant, and a second test asks the same answer for US customary units and expects "94103", "CA", "F", "61". The two then differ in nothing but the unit, and each tells you which reading was picked.

The warning and invalid-location tests confirm today that some request arrived, but throw the path away. RequestedPath returns it, so they can also require "&p=94103" and "&p=00000", in the form the first test already uses. I expect the service to build that parameter the same way whatever the unit or the zip code, which seems very likely, but it is the one assumption here that still has to be confirmed by running the tests. The new US customary test checks the closest-observation path as well.

No existing expectation is given up. The first test keeps its check on the start of the path, its zip check and its expected array, and the other two keep their expected arrays, including the "The location is not valid." message. I leave out a test that provokes the missing request on purpose, because it would need a lookup that is sure to fail before sending, and I would be guessing at the service's own validation. The comments that describe the wait and the blocking GetContext have to follow, as does the overview at the top, which now also covers the bounded wait and the cleanup.

@@ -4,7 +4,9 @@
  * requested path and the base URL to aim at. NewRunner then builds a runner in a second
  * application domain whose configuration points AerisUrlBase at that URL. The runner's Get sends
  * the request and flattens either the weather or the thrown exception into a string array, which
- * each test compares with what it expects.
+ * each test compares with what it expects. RequestedPath waits a limited time for the listener's
+ * task and gives the path that was asked for. After each test Dispose closes the listener, unloads
+ * the second domain and deletes its configuration file.
  */
 using System;
 using System.Globalization;
@@ -20,17 +22,27 @@
 
 namespace Backend.Tests.WeatherService
 {
-    public class AerisWeatherServiceTests
+    public class AerisWeatherServiceTests : IDisposable
     {
+        // The runner has returned before anyone waits for the listener's task, so this only has to
+        // cover the last steps of that task.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        // xUnit makes a new instance of this class for every test, so these belong to one test.
+        private HttpListener _listener;
+        private AppDomain _domain;
+        private string _configFile;
+
         // Serves one answer to the next request on a local port; the weather host is pointed here
         // through the AerisUrlBase setting. Returns the path and query that were asked for.
-        private static Task<string> ServeOnce(string json, out string urlBase)
+        private Task<string> ServeOnce(string json, out string urlBase)
         {
             // HttpListener prefixes must end with a slash, so the base URL ends with one and the
             // service's paths are appended after it.
             int port = TestHosts.FreePort();
             urlBase = "http://127.0.0.1:" + port + "/";
             var listener = new HttpListener();
+            _listener = listener;
             listener.Prefixes.Add(urlBase);
             // The listener starts before the method returns, so it is already listening when the
             // runner in the other domain sends its request.
@@ -38,7 +50,8 @@
             return Task.Run(() =>
             {
                 // GetContext blocks this pool thread until a request arrives, and only that one
-                // request is answered.
+                // request is answered. If none arrives, Dispose closes the listener, which ends the
+                // wait with an exception in this task.
                 var context = listener.GetContext();
                 var body = Encoding.UTF8.GetBytes(json);
                 context.Response.ContentType = "application/json";
@@ -58,9 +71,10 @@
 
         // Runs the job in an application domain whose configuration file sets AerisUrlBase, as the
         // web application's Web.config would.
-        private static WeatherRunner NewRunner(string urlBase)
+        private WeatherRunner NewRunner(string urlBase)
         {
             var configFile = System.IO.Path.GetTempFileName();
+            _configFile = configFile;
             // The URL is spliced into the appSettings XML, so the new domain reads AerisUrlBase
             // from this temporary file instead of from the test assembly's own configuration.
             System.IO.File.WriteAllText(configFile, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"AerisUrlBase\" value=\"" + urlBase + "\" /></appSettings></configuration>");
@@ -68,9 +82,40 @@
             // the service assemblies.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
             var domain = AppDomain.CreateDomain("weather", null, setup);
+            _domain = domain;
             // WeatherRunner derives from MarshalByRefObject, so this returns a proxy and every Get
             // call runs inside the new domain.
             return (WeatherRunner)domain.CreateInstanceAndUnwrap(typeof(WeatherRunner).Assembly.FullName, typeof(WeatherRunner).FullName);
+        }
+
+        // Gives the path and query the listener was asked for. When no request came, the test fails
+        // with what the runner returned, which usually holds the exception that explains it.
+        private static string RequestedPath(Task<string> served, string[] result)
+        {
+            Assert.True(served.Wait(RequestTimeout),
+                "The weather server got no request; the runner returned: " + string.Join(" | ", result));
+            return served.Result;
+        }
+
+        // Runs after every test, also after a failed one, so any of the fields may still be null.
+        public void Dispose()
+        {
+            _listener?.Close();
+            try
+            {
+                if (_domain != null)
+                {
+                    AppDomain.Unload(_domain);
+                }
+            }
+            finally
+            {
+                // The domain takes its settings from this file, so the file goes last.
+                if (_configFile != null)
+                {
+                    System.IO.File.Delete(_configFile);
+                }
+            }
         }
 
         public class WeatherRunner : MarshalByRefObject
@@ -95,23 +140,40 @@
             }
         }
 
+        // A complete answer without any error. It holds both Fahrenheit and Celsius readings, so
+        // the tests that share it differ only in the unit they ask for.
+        private const string FullAnswer = "{\"success\":true,\"error\":null,\"response\":[{\"id\":\"KSFO\",\"place\":{\"name\":\"san francisco\",\"state\":\"ca\"}," +
+            "\"obDateTime\":\"2024-05-01T10:00:00-07:00\",\"ob\":{\"humidity\":72,\"sky\":40,\"weather\":\"Partly Cloudy\",\"windDir\":\"W\"," +
+            "\"precipIN\":0.1,\"tempF\":61,\"visibilityMI\":10,\"windSpeedMPH\":12,\"precipMM\":2.5,\"tempC\":16,\"visibilityKM\":16,\"windSpeedKPH\":19}}]}";
+
         [Fact]
         public void GetsCurrentWeatherByZipFromTheWeatherServer()
         {
-            // The answer holds both Fahrenheit and Celsius readings; with Metric the expected
-            // result picks "C" and 16, and the lowercase "ca" is expected back as "CA".
-            const string json = "{\"success\":true,\"error\":null,\"response\":[{\"id\":\"KSFO\",\"place\":{\"name\":\"san francisco\",\"state\":\"ca\"}," +
-                "\"obDateTime\":\"2024-05-01T10:00:00-07:00\",\"ob\":{\"humidity\":72,\"sky\":40,\"weather\":\"Partly Cloudy\",\"windDir\":\"W\"," +
-                "\"precipIN\":0.1,\"tempF\":61,\"visibilityMI\":10,\"windSpeedMPH\":12,\"precipMM\":2.5,\"tempC\":16,\"visibilityKM\":16,\"windSpeedKPH\":19}}]}";
-            var served = ServeOnce(json, out var urlBase);
+            // With Metric the expected result picks "C" and 16, and the lowercase "ca" is expected
+            // back as "CA".
+            var served = ServeOnce(FullAnswer, out var urlBase);
 
             var result = NewRunner(urlBase).Get("94103", WeatherServiceConstants.UnitOfMeasurement.Metric);
 
-            // Reading Result waits until the listener has answered, and the path shows that the
-            // closest-observation endpoint was called.
-            Assert.StartsWith("/observations/closest?", served.Result);
-            Assert.Contains("&p=94103", served.Result);
+            // The path shows that the closest-observation endpoint was called.
+            var path = RequestedPath(served, result);
+            Assert.StartsWith("/observations/closest?", path);
+            Assert.Contains("&p=94103", path);
             Assert.Equal(new[] { "94103", "CA", "C", "16" }, result);
+        }
+
+        [Fact]
+        public void GetsFahrenheitFromTheSameAnswerForUSCustomaryUnits()
+        {
+            // Only the unit differs from the Metric test, so "F" and 61 must come from the unit.
+            var served = ServeOnce(FullAnswer, out var urlBase);
+
+            var result = NewRunner(urlBase).Get("94103", WeatherServiceConstants.UnitOfMeasurement.USCustomaryUnits);
+
+            var path = RequestedPath(served, result);
+            Assert.StartsWith("/observations/closest?", path);
+            Assert.Contains("&p=94103", path);
+            Assert.Equal(new[] { "94103", "CA", "F", "61" }, result);
         }
 
         [Fact]
@@ -123,9 +185,9 @@
 
             var result = NewRunner(urlBase).Get("94103", WeatherServiceConstants.UnitOfMeasurement.USCustomaryUnits);
 
-            // Waiting on the listener task makes sure the request really reached the local server
-            // before the result is checked.
-            served.Wait();
+            // The path makes sure the request for this zip really reached the local server before
+            // the result is checked.
+            Assert.Contains("&p=94103", RequestedPath(served, result));
             Assert.Equal(new[] { "94103", "CA", "F", "61" }, result);
         }
 
@@ -138,7 +200,8 @@
 
             var result = NewRunner(urlBase).Get("00000", WeatherServiceConstants.UnitOfMeasurement.USCustomaryUnits);
 
-            served.Wait();
+            // The zip must have been sent, so that the exception stems from the server's answer.
+            Assert.Contains("&p=00000", RequestedPath(served, result));
             Assert.Equal(new[] { typeof(WeatherServiceException).FullName, "The location is not valid." }, result);
         }
     }
